Every stats query we run has its filters, its group by and any custom field join put together by the shared query helpers. Each of those fragments has a fixed shape with one or two names dropped in, yet the helpers treat it as a template that is interpreted again on every call. That is wasted work on a path all the stats reports go through. Please make building these fragments cheaper. The SQL text must come out exactly as it does today, down to the spaces, with the same parameters bound under the same conditions.

The helpers add to `inputs.CurrentQuery` with `AppendFormat` everywhere: once in each of the two custom field joins, once for each of the department, group, user and survey filters, and once for the group by. Every one of those calls hands over a literal containing one or two placeholders plus the names to put in them. The shape of the literal is known when the code is written, but `AppendFormat` cannot take advantage of that. It scans the literal for braces, reads the index of each placeholder, and goes through the general argument formatting path before it copies the name.

None of this machinery buys anything here. There are no alignments, no format specifiers and no culture-dependent values, only names being placed between fixed pieces of SQL. A stats query with a custom field and all four filters goes through it at least five times before the database sees anything. The reports for tickets, chats, surveys, news items and others all call into these helpers, so the cost is paid across the whole stats area.

I should be honest about the scale. The database round trip almost certainly dominates the time of a report, so this is a saving in CPU work and possibly in short-lived allocations, depending on the runtime, and not something a user is likely to notice on a single report. It is still worth doing because the work is purely redundant, and removing it needs no change in behaviour and no new state.

The direct way is to chain `Append` calls: the fixed piece, the name, the next fixed piece. `CurrentQuery` is probably a `StringBuilder`, given the `AppendFormat` calls it already accepts, and its `Append` returns the same builder, so the chain reads in the same order as the SQL. Concatenating the pieces first and appending the result would also avoid the parsing, but it would build a temporary string for each fragment only to copy it again. Interpolated strings have the same drawback on older runtimes, so I prefer the chain.

I also considered keeping the finished fragments in a lookup keyed by column name. That would bring shared state and thread safety into helpers that only append, to save a handful of short copies. A small method shared by the four filters is another option, but every block also tests and binds its own value, so such a method would either take an untyped value or cover only the text. Keeping the blocks as they are, with only the way of appending changed, leaves each condition next to the text and parameter it controls.

Take a ticket join with `tableWithTicketID` set to "TT", which the ticket reports do pass. The present line fills its second placeholder and produces the left join on the custom data table followed by " CDF on TT.TicketID = CDF.TicketID and CDF.CustomFieldID = @CustomFieldID ". The new chain appends " left join ", the table name, " CDF on ", "TT", and then ".TicketID = CDF.TicketID and CDF.CustomFieldID = @CustomFieldID ". The result is the same characters, including the leading and trailing space. The chat join works the same way with `ChatID`.

For a filter, suppose `DepartmentIDField` is "EL.DepartmentID" and a department is set. Today the format call yields " and EL.DepartmentID = @DepartmentID ". The chain appends " and ", "EL.DepartmentID" and " = @DepartmentID ", which is identical. When `DepartmentID` is null, the block is skipped and neither text nor parameter is added, exactly as now. The group by has no leading space in its literal, and I keep it that way, so a `GroupBy` of "EL.UserID" still gives "group by EL.UserID ".

The edge cases agree too. A null name contributes nothing through `AppendFormat` with a placeholder, and `Append` of a null string also adds nothing, so an unset field name gives the same malformed SQL as before and not a new exception. Braces inside a column name are not interpreted in either form, because only the literal is parsed, never the arguments.

Exact equality of the text matters beyond correctness. SQL Server matches cached plans on the statement text, so even a different run of spaces would cause fresh compilations and work against the purpose. That is why I split the literals at the placeholders and do not tidy the spacing along the way. The parameter bindings stay next to the appends and keep their names and values.

A test should compare whole strings and not look for fragments. It should run each join helper with a custom field set and with none, and the common filters with every value set, with each one set alone, and with a group by, checking the full query text against what the format strings give and the parameters bound. Timing does not belong in such a test; the text equality is what needs protecting.

@@ -27,7 +27,14 @@
             // A left join keeps tickets that have no value for this field, and putting the
             // CustomFieldID test in the on clause filters the joined rows instead of dropping
             // those tickets.
-            inputs.CurrentQuery.AppendFormat(" left join {0} CDF on {1}.TicketID = CDF.TicketID and CDF.CustomFieldID = @CustomFieldID ", CustomDataFieldInTicketEntityBase.TableName, tableWithTicketID);
+            // The text is appended piece by piece, so that no format string has to be parsed each
+            // time a query is built.
+            inputs.CurrentQuery
+                .Append(" left join ")
+                .Append(CustomDataFieldInTicketEntityBase.TableName)
+                .Append(" CDF on ")
+                .Append(tableWithTicketID)
+                .Append(".TicketID = CDF.TicketID and CDF.CustomFieldID = @CustomFieldID ");
             inputs.CurrentParameters.Add("@CustomFieldID", inputs.CustomFieldID);
         }
         #endregion
@@ -40,7 +47,13 @@
             if (!inputs.CustomFieldID.HasValue)
                 return;
 
-            inputs.CurrentQuery.AppendFormat(" left join {0} CDF on {1}.ChatID = CDF.ChatID and CDF.CustomFieldID = @CustomFieldID ", CustomDataFieldInChatEntityBase.TableName, tableWithChatID);
+            // Appended piece by piece for the same reason as in the ticket join.
+            inputs.CurrentQuery
+                .Append(" left join ")
+                .Append(CustomDataFieldInChatEntityBase.TableName)
+                .Append(" CDF on ")
+                .Append(tableWithChatID)
+                .Append(".ChatID = CDF.ChatID and CDF.CustomFieldID = @CustomFieldID ");
             inputs.CurrentParameters.Add("@CustomFieldID", inputs.CustomFieldID);
         }
         #endregion
@@ -58,26 +71,38 @@
 
             if (inputs.DepartmentID != null)
             {
-                inputs.CurrentQuery.AppendFormat(" and {0} = @DepartmentID ", inputs.DepartmentIDField);
+                inputs.CurrentQuery
+                    .Append(" and ")
+                    .Append(inputs.DepartmentIDField)
+                    .Append(" = @DepartmentID ");
                 inputs.CurrentParameters.Add("@DepartmentID", inputs.DepartmentID);
             }
 
 
             if (inputs.GroupID != null)
             {
-                inputs.CurrentQuery.AppendFormat(" and {0} = @GroupID ", inputs.GroupIDField);
+                inputs.CurrentQuery
+                    .Append(" and ")
+                    .Append(inputs.GroupIDField)
+                    .Append(" = @GroupID ");
                 inputs.CurrentParameters.Add("@GroupID", inputs.GroupID);
             }
 
             if (inputs.UserID != null)
             {
-                inputs.CurrentQuery.AppendFormat(" and {0} = @UserID ", inputs.UserIDField);
+                inputs.CurrentQuery
+                    .Append(" and ")
+                    .Append(inputs.UserIDField)
+                    .Append(" = @UserID ");
                 inputs.CurrentParameters.Add("@UserID", inputs.UserID);
             }
             
             if (inputs.SurveyID != null)
             {
-                inputs.CurrentQuery.AppendFormat(" and {0} = @SurveyID ", inputs.SurveyIDField);
+                inputs.CurrentQuery
+                    .Append(" and ")
+                    .Append(inputs.SurveyIDField)
+                    .Append(" = @SurveyID ");
                 inputs.CurrentParameters.Add("@SurveyID", inputs.SurveyID);
             }
 
@@ -85,7 +110,10 @@
             {
                 // This is appended last, after all filters, since a group by must follow the where
                 // clause.
-                inputs.CurrentQuery.AppendFormat("group by {0} ", inputs.GroupBy);
+                inputs.CurrentQuery
+                    .Append("group by ")
+                    .Append(inputs.GroupBy)
+                    .Append(" ");
             }
         }
         #endregion
